Calling ContainerListen a second time for a container that is already bound, for example when the panel switches to another station or a storage of a different size, replaces the container's cell array with freshly created widgets. The old widgets stay in the grid, still wired to the previous storage. The grid then shows stale cells and keeps growing, and ContainerUnlisten can no longer reach the old widgets to destroy them. Re-listening a container should leave the grid with exactly one cell per cell of the new storage, reusing the widgets already there.

Today ContainerListen resolves the container from the storage Uid. It then assigns `container.Cells = new DraggableItemCell[storage.Cells.Length]` and instantiates one prefab per storage cell under `container.CellsGrid.transform`. It never looks at what `container.Cells` held before. ContainerUnlisten is the only code that destroys widgets, and it only walks whatever array `container.Cells` points at when it runs. If a container is listened twice in a row, the first set of widgets is orphaned. The objects stay as children of the grid, they keep the callbacks and the storage passed to their `Listen`, and nothing holds a reference to them any more.

Here is a concrete case. An "Input" container is listened with a storage of 4 cells and then with a storage of 2 cells. The grid ends up with 6 children, and `Reposition` lays out all 6. Refresh draws only into the 2 new widgets, because its loop runs to the shorter of `storage.Cells.Length` and `container.Cells.Length`. The 4 old widgets keep whatever they last showed, and clicking them reports indices into the first storage. A later ContainerUnlisten destroys the 2 new widgets and sets `Cells` to null. The 4 orphans stay for the life of the panel.

The obvious workaround is to make every caller run ContainerUnlisten before listening again. That pushes bookkeeping onto each subclass and caller, and it still destroys and re-instantiates every widget on each station switch, even when the new storage has the same size. Tests probably call ContainerListen repeatedly on one panel for the input and output storages, so the panel should be robust on its own. It should not depend on call order.

I would rather make ContainerListen itself able to rebind. It keeps the previous array, or an empty one when `Cells` is null, and builds a new array sized to the new storage. For each index below the old length it reuses the existing widget. For indices past the old length it instantiates a new one, exactly as today. Old widgets past the new length are released. Growing from 2 to 5 then reuses 2 widgets and creates 3. Shrinking from 4 to 2 reuses 2 and destroys 2. Listening a second time with the same size creates nothing. Each widget gets `Listen(i, onClick, onDrag, _dragItem, storage)` with its own index and the new storage, so the click and drag callbacks report correct positions.

A reused widget must not carry anything over from its previous storage. I call `Unlisten()` on it first, so the old callbacks and the old storage are dropped before `Listen` wires the new ones. Then I call `Clear()`, which is what the static Refresh helper already uses to empty a widget. Without it, the widget would keep showing the previous storage's icon and quantity until the caller next refreshes. Refresh only calls `Clear()` for empty cells and does not deselect them separately, so `Clear()` appears to be the full reset the widget expects.

OpenCraftWindow can leave input cells inactive, because it hides every cell beyond the recipe's `Consume` count. A freshly instantiated prefab is probably active. So a reused widget that is currently hidden is set active again, which makes rebinding look the same as destroying and re-creating. A later OpenCraftWindow call hides the surplus cells again as it does now.

Shrinking has a Unity-specific trap. `Destroy` is deferred to the end of the frame. ContainerListen calls `container.CellsGrid.Reposition()` right after the loop, and it would probably still see the doomed children and leave gaps for them. So the surplus widgets are detached with `transform.SetParent(null, false)` before they are destroyed. ContainerUnlisten does not reposition after destroying, so I leave its behaviour as it is and do not add the detach there.

Three pieces of logic are now needed in more than one place, and I pull each into a small private helper. Instantiating a widget into a container's grid becomes CreateCell. Resetting a widget for reuse becomes RebindCell. Unlistening and destroying a widget becomes ReleaseCell, used both by the shrink path and by ContainerUnlisten, so teardown happens the same way everywhere. The split of `storage.Uid` on dots, taking the first non-empty part, is written out identically in Refresh, ContainerListen and ContainerUnlisten, apart from spacing. I move it into ResolveContainerName and move the existing comment about RemoveEmptyEntries and ".Output.1" with it. All three methods then resolve names identically, which matters now that rebinding depends on finding the same container again.

These helpers are private and the public and protected surface stays as it is. ContainerListen, ContainerUnlisten and Refresh keep their signatures and stay virtual. GetConteiner, `_containers` and the nested Container class are unchanged, so subclasses that register "Output" or call `GetConteiner("Output")` behave as before. On a container that has never been listened, the new code takes the empty previous array and instantiates every widget, the same as today. For an unknown container name ContainerListen still fails on `container.Cells` as it does now. Changing that is a separate concern from rebinding.

ContainerUnlisten still sets `Cells` to null. So after an unlisten, the next ContainerListen starts from an empty array and creates everything fresh, and Refresh still returns early in between. The existing comments about that stay true. The comments that describe ContainerListen as creating widgets do not. The class header says it "creates one draggable cell per storage cell", and the Listen summary says the drag item is handed to "every cell it creates". Both need to mention reuse, and the in-method comment needs to explain rebinding.

A test should pin down the counts. Listen a 4-cell storage and then a 2-cell storage on the same container. The returned cell array should have length 2, and its first two entries should be the same widget instances as before. The grid's child count should be 2 straight after the call, which is the detach at work. Growing from 2 to 5 should keep the first two instances and add three. Clicking a reused widget should report the new storage and the new index. A widget that OpenCraftWindow hid should be active again after a rebind, and a reused widget should be cleared until Refresh draws the new storage into it.

I also want a test that a plain listen, refresh and unlisten sequence works as before, and that listening again after ContainerUnlisten instantiates fresh widgets. Both paths still go through the Unlisten call on every widget, and a double Unlisten on a destroyed widget would surface there.

@@ -2,8 +2,9 @@
  * Base for crafting station panels. It keeps named cell containers, each holding a prefab, a grid
  * and an array of cell widgets, and maps a storage to a container by the first dot-separated part
  * of the storage's Uid. Awake registers the containers, and subclasses add more through
- * ContainerRegister. ContainerListen creates one draggable cell per storage cell, Refresh draws
- * the storage contents into them, and ContainerUnlisten destroys them. OpenCraftWindow shows a
+ * ContainerRegister. ContainerListen binds one draggable cell per storage cell, reusing the cells a
+ * container already has and creating or destroying only the difference, Refresh draws the storage
+ * contents into them, and ContainerUnlisten destroys them. OpenCraftWindow shows a
  * recipe's consumed items in the input cells, and Format turns seconds into timer text.
  */
 using System;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Stores the drag item that ContainerListen later hands to every cell it creates.
+        /// Stores the drag item that ContainerListen later hands to every cell it creates or
+        /// rebinds.
         /// </summary>
         protected void Listen(string headerLable, Action onCollect, DragItem dragItem)
         {
@@ -109,10 +111,7 @@
 
         public virtual void Refresh(IStorage storage)
         {
-            // RemoveEmptyEntries skips empty segments, so a leading dot as in ".Output.1" still
-            // yields "Output".
-            var name = storage.Uid.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries)[0];
-            var container = GetConteiner(name);
+            var container = GetConteiner(ResolveContainerName(storage));
 
             // Returns without drawing when no container has that name, or when ContainerListen has
             // not created its cells yet.
@@ -178,34 +177,45 @@
 
         public virtual void ContainerListen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, IStorage storage)
         {
-            var name = storage.Uid.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            var container = GetConteiner(name);
-
-            // One widget is created per storage cell. Its index and the storage are passed on so
+            var container = GetConteiner(ResolveContainerName(storage));
+
+            // One widget is bound per storage cell. Its index and the storage are passed on so
             // the click and drag callbacks can report which cell of which storage was used.
-            container.Cells = new DraggableItemCell[storage.Cells.Length];
-            
-            for (int i = 0; i < storage.Cells.Length; i++)
-            {
-                GameObject go = Instantiate(container.CellPrefab, container.CellsGrid.transform);
-
-                DraggableItemCell cell = go.GetComponent<DraggableItemCell>();
+            // Widgets left from an earlier ContainerListen on this container are rebound instead of
+            // being left behind in the grid, so switching to another storage only creates the
+            // widgets that are missing and destroys the ones beyond the new size.
+            var previous = container.Cells ?? new DraggableItemCell[0];
+            var cells = new DraggableItemCell[storage.Cells.Length];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                DraggableItemCell cell = i < previous.Length
+                    ? RebindCell(previous[i])
+                    : CreateCell(container);
                 cell.Listen(i, onClick, onDrag, _dragItem, storage);
 
-                container.Cells[i] = cell;
-            }
+                cells[i] = cell;
+            }
+
+            for (int i = cells.Length; i < previous.Length; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so the widget leaves the grid
+                // first to keep Reposition from laying it out.
+                previous[i].transform.SetParent(null, false);
+                ReleaseCell(previous[i]);
+            }
+
+            container.Cells = cells;
 
             container.CellsGrid.Reposition();
         }
 
         public virtual void ContainerUnlisten(IStorage storage)
         {
-            var name = storage.Uid.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            var container = GetConteiner(name);
+            var container = GetConteiner(ResolveContainerName(storage));
             foreach (var c in container.Cells)
             {
-                c.Unlisten();
-                Destroy(c.gameObject);
+                ReleaseCell(c);
             }
             // Clearing Cells makes Refresh skip this container until ContainerListen runs for it
             // again.
@@ -220,6 +230,43 @@
             }
 
             return _containers[uid];
+        }
+
+        /// <summary>
+        /// The container name is the first dot-separated part of the storage Uid. RemoveEmptyEntries
+        /// skips empty segments, so a leading dot as in ".Output.1" still yields "Output".
+        /// </summary>
+        private static string ResolveContainerName(IStorage storage)
+        {
+            return storage.Uid.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+
+        private DraggableItemCell CreateCell(Container container)
+        {
+            GameObject go = Instantiate(container.CellPrefab, container.CellsGrid.transform);
+            return go.GetComponent<DraggableItemCell>();
+        }
+
+        /// <summary>
+        /// A reused widget drops the callbacks and contents of its previous storage and is shown
+        /// again if OpenCraftWindow had hidden it, so it looks like a freshly created one.
+        /// </summary>
+        private static DraggableItemCell RebindCell(DraggableItemCell cell)
+        {
+            cell.Unlisten();
+            cell.Clear();
+            if (!cell.gameObject.activeSelf)
+            {
+                cell.gameObject.SetActive(true);
+            }
+
+            return cell;
+        }
+
+        private void ReleaseCell(DraggableItemCell cell)
+        {
+            cell.Unlisten();
+            Destroy(cell.gameObject);
         }
 
         protected class Container
